Turning the listing page on or off in settings does nothing to the side menu when the switch changes. The listing entry should appear or disappear right away for a signed-in user, with the permission check still applied, so nobody has to log in again to see their choice take effect.

The settings handler in the constructor compares the changed property with two names, `AuctionServiceAddress` and `IsDirectLinkEnabled`, and requests a deferred connection check for those. A change to `EnableListingPage` matches neither, so it falls through and the menu stays as it was. The logic that settles the entry already exists: its refusal branch shows the permission alert and then switches the setting off. It just is not reached from a settings edit, and probably runs only around loading and login.

I want the handler to route `EnableListingPage` to that same logic, not insert or remove the entry itself, because a second copy could skip the permission check or add the entry twice. It should not go through `refreshDeferredAction` either: that exists for addresses typed key by key, while this is a single switch. The handler is synchronous and `RefreshMenuItems` is awaited, so I need a small async void method with its own try/catch that logs through `Logger.LogException`. When the setting is still on afterwards, it also calls `PumpBackgroundProcess`, since the loop probably loads the category data the listing page needs and would otherwise sit out its wait.

Signed-out users need care. Checking permissions without a login would probably fail, show the alert and undo a choice that is legitimate once they sign in. So switching on while `ClientUsername` is null does nothing, and the next login is left to recheck the entry. Switching off always goes through. The refusal branch writes false to the setting, which can raise the event again; that nested call finds the setting off, so it neither alerts nor wakes the loop.

Take `EnableListingPage` becoming true with `ClientUsername` "shop1". Today both comparisons are false and nothing happens; afterwards the menu is rechecked at once, and a user without the permission sees the alert then instead of later. With `ClientUsername` null, neither version acts. A test should pin down those two cases, switching off, and a refused permission alerting only once. I still have to check that the settings object raises its change event for this property and that the settings page does not show a permission alert of its own.

@@ -200,11 +200,15 @@
             refreshDeferredAction = new DeferredAction(RefreshConnectionStatusAsync, TimeSpan.FromSeconds(2));
             settings.PropertyChanged += (sender, e) =>
             {
-                // Only the service address and the direct link switch affect reachability; every
-                // other settings change is ignored here.
+                // Only the service address and the direct link switch affect reachability. The
+                // listing switch affects the menu; every other settings change is ignored here.
                 if (e.PropertyName == nameof(ISettings.AuctionServiceAddress) || e.PropertyName == nameof(ISettings.IsDirectLinkEnabled))
                 {
                     refreshDeferredAction.Request();
+                }
+                else if (e.PropertyName == nameof(ISettings.EnableListingPage))
+                {
+                    ApplyListingPageSetting();
                 }
             };
 
@@ -314,6 +318,30 @@
 
                     settings.EnableListingPage = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu in line with an edited listing setting. Switching it on while signed
+        /// out waits for the next login, because the permissions are not known yet.
+        /// </summary>
+        private async void ApplyListingPageSetting()
+        {
+            try
+            {
+                if (settings.EnableListingPage && ClientUsername is null) return;
+
+                await RefreshMenuItems();
+
+                // Still on means the user may list items, so the category data is wanted now.
+                if (settings.EnableListingPage)
+                {
+                    PumpBackgroundProcess();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
             }
         }
 
